When the party menu becomes visible again, for example after one of its submenus closes, its coin counter still shows the amount from when the menu first opened. The right panel also keeps the original party members, even if someone has joined, left or changed places since. On every return, the menu should show the current coins and current party, so players can trust it.

The menu fills its coin row and its party panel in one pass while it starts. The coin row gets a single UpdateValue call with MainData.PlayerData, and the loop over MainData.PlayerData.Party creates one PartyWindowActorDisplay per member. When ToggleVisibility shows the menu again, it only calls Refresh on the displays that already exist. That presumably covers an actor whose own stats have moved, but nothing there looks at the coin total or reads the party list again, so both stay as they were at the start.

Two examples show the gap. If the menu starts with 120 gold and the player comes back with 95, the row is never given the new player data and still stands at 120; with a fresh UpdateValue on return it reads 95. If the party has two members at the start, there are displays at y = 22 and y = 72. Should a third member have joined by the time the menu is shown again, the present loop refreshes those two and the newcomer is absent. Reading the party anew gives a third display at y = 122. Whether a given submenu can change coins or membership today still has to be checked, but the menu should not depend on none of them ever doing so.

I want one routine that brings both parts in line with the player data, used by Start and by the return to visibility, so the two paths cannot drift apart. The smaller option is to add an UpdateValue call beside the Refresh loop, but that leaves the roster stale. Matching each display to its actor and refreshing only unchanged slots would also work, yet it needs a second list kept in step with the first. Disposing the displays and building them again handles joining, leaving and reordering alike. The price is recreating a few displays each time the menu is shown, which I accept because it happens on a return and not every frame.

The old displays have to be disposed before the list is cleared, otherwise they would stay on screen under the new ones. On the first call the list is empty, so that step does nothing and Start creates the same displays in the same positions as now. The layout values move out of Start's locals, so I keep them equal: x is 88 and the z-order is 32506. Hiding the menu still returns early and rebuilds nothing. New displays are taken to be visible on creation, as Start already assumes.

A test should hide the menu, change the gold and the party, show it again, and check the coin value and the names in order, including a party that has shrunk. The existing map event test expects Quests followed by Lita LeCotta on the PartyMenu screen, and that text should hold, since no wording or creation order changes at the start.

@@ -186,23 +186,33 @@
             _goldWindow.ShowFrameAndBackground = true;
             _goldWindow.UpdatePositionAndBounds(X, Y - 1, optionsWindowWidth + 1, goldWindowHeight + 1);
 
-            // The coin row reads Gold through the selector. In this class its value is set only
-            // once, here in Start.
+            // The coin row reads Gold through the selector. UpdatePartyInfo sets its value, here
+            // and each time the menu is shown again.
             _goldLabel = new StatRow<Data.PlayerData, int>(X + 8, Y + 8, "Coins:", (Data.PlayerData i) => i.Gold,
                 0, 65, Controls.HorizontalAlignment.Left, Controls.HorizontalAlignment.Right, false, SystemColor.ColorDefault, zOrder + 7);
 
+            _characterDisplays = new List<PartyWindowActorDisplay>();
+            UpdatePartyInfo();
+        }
+
+        // Brings the coin counter and the actor displays in line with the current player data.
+        // The displays are rebuilt, so members who joined, left or changed places are covered.
+        private void UpdatePartyInfo()
+        {
             _goldLabel.UpdateValue(MainData.PlayerData);
 
+            _characterDisplays.ForEach(x => x.Dispose());
+            _characterDisplays.Clear();
+
             // The actor displays start to the right of the options column at x = 88, y = 22, and
-            // each is placed 50 pixels below the previous one.
-            X = optionsWindowWidth + 8;
-            Y = 22;
-
-            _characterDisplays = new List<PartyWindowActorDisplay>();
+            // each is placed 50 pixels below the previous one. Their z-order is above the frames.
+            const int displayX = 88;
+            const int displayZOrder = 32506;
+            int displayY = 22;
             foreach (GameActor gameActor in MainData.PlayerData.Party)
             {
-                _characterDisplays.Add(new PartyWindowActorDisplay(gameActor, X, Y, textZOrder + 5));
-                Y += 50;
+                _characterDisplays.Add(new PartyWindowActorDisplay(gameActor, displayX, displayY, displayZOrder));
+                displayY += 50;
             }
         }
         private void OpenMenu(GameScene menu)
@@ -246,10 +256,7 @@
                 return;
             }
 
-            for (int i = 0; i < _characterDisplays.Count; i++)
-            {
-                _characterDisplays[i].Refresh();
-            }
+            UpdatePartyInfo();
         }
 
         public override void Dispose()
